The mask editor's input area, including its caret, is hidden while the box is read-only with IsReadOnlyCaretVisible off, but only if IsReadOnly changes after the template is in place. A box that is read-only before then still shows a caret. Turning IsReadOnlyCaretVisible on or off has no effect, and can leave the caret missing once editing is allowed again. In the designer, leaving read-only brings back an area that should stay hidden. The area should always match the current settings, whatever order they arrive in, so that users can trust the caret.

The present OnPropertyChanged decides the visibility of the scroll viewer only at the moment IsReadOnly changes. It further requires that IsReadOnlyCaretVisible is false and that ScrollViewer is not null. Inside that window it does the right thing: collapse when read-only, otherwise show and call SynCaretFace. Outside the window nothing decides anything, so the final state depends on the order in which the settings arrive and not on what they are.

The first order that fails is the most ordinary one. If IsReadOnly is set to true before the template is applied, ScrollViewer is still null and the change is skipped. OnApplyTemplate then fetches PART_ContentHost and collapses it only in design mode, without looking at IsReadOnly. With IsReadOnly true and IsReadOnlyCaretVisible false, the scroll viewer keeps whatever visibility the template gives it, which is probably Visible. The user sees an input area that a later change to the same value would have hidden.

The second failing order involves the other property. Say the template is in place and IsReadOnly becomes true while IsReadOnlyCaretVisible is false: the scroll viewer goes to Collapsed. Now IsReadOnlyCaretVisible becomes true. OnPropertyChanged ignores that property, so the area stays Collapsed although a read-only caret has just been asked for.

It gets worse if IsReadOnly then goes back to false. The event is now the right one, but IsReadOnlyCaretVisible is true, so the combined condition fails and the branch that sets Visible is never reached. The box is editable and its scroll viewer is still Collapsed as far as this method is concerned. Under the new lines the second step already sets Visible and calls SynCaretFace, and the third step does so again, which leaves the area shown.

The third case is the designer. OnApplyTemplate collapses the scroll viewer there, but OnPropertyChanged does not repeat the design mode test. Toggling IsReadOnly to true and back to false at design time ends in the Visible branch, which undoes the collapse. Both places apply part of one rule, and neither knows the other's part.

So the cause is a missing statement of the rule itself. I put it in one private property, IsInputAreaHidden: true in design mode, otherwise true when IsReadOnly is true and IsReadOnlyCaretVisible is false. It reads current values instead of remembering what was last seen, so there is no extra state that could drift. Every place that affects the scroll viewer's visibility in this class then asks the same question.

I considered just adding an IsReadOnly test to OnApplyTemplate next to the design mode one. That would cover the first order only, and it would leave two partial copies of the condition. I also considered removing the caret test from the outer condition in OnPropertyChanged, but then a read-only box with IsReadOnlyCaretVisible true would be collapsed, which is wrong. The rule has to be evaluated as a whole.

OnPropertyChanged now listens for both IsReadOnlyProperty and IsReadOnlyCaretVisibleProperty, which both belong to TextBoxBase, and hands over to UpdateInputAreaVisibility. That method returns at once when there is no scroll viewer yet, so values set before the template are simply left for OnApplyTemplate to pick up. If the rule says hidden, it collapses. If not, it sets Visible and then calls SynCaretFace, in the same order as the present branch, so the presenter still has the last word for the current box.

In OnApplyTemplate I only want the hiding half. Calling the full update there would also invoke SynCaretFace before the scroll viewer has been moved into the presenter, and I would have to check that the presenter tolerates it. CollapseHiddenInputArea does nothing when the rule says shown, so an ordinary editable box keeps the visibility its template gives it, just as it does now. It takes the place of the design mode block and covers that case through the shared rule.

A replaced template matters here as well. Each call to OnApplyTemplate fetches a new PART_ContentHost, and a fresh scroll viewer knows nothing of a collapse done to the old one. A box that was hidden correctly can therefore reappear after a theme switch. Applying the rule right after the lookup handles the first template and every later one alike.

The setter of IsTextInputCompleted needs a little attention too. It calls SynCaretFace every time with no reference to read-only or design mode. The presenter probably switches the scroll viewer's visibility according to the current char box, which means it could show an area that the rule wants hidden. I keep that call and follow it with CollapseHiddenInputArea. For an editable box the extra call changes nothing; for a hidden one it restores Collapsed if the presenter changed it.

There is one visible side effect to accept. With IsReadOnlyCaretVisible true, a change of IsReadOnly does nothing today, and it will now set Visible and resynchronise. The same happens when IsReadOnlyCaretVisible changes on an editable box. In both cases the area is meant to be shown, and SynCaretFace runs right afterwards to collapse it where the current box calls for that, so I see no reason to add a comparison with the previous state.

CMPresenter reads ScrollViewer, IsTextInputCompleted and UpdateTextBox from the container, and all three keep their names, types and values. The new members are private. What still has to be checked is whether the presenter calls SynCaretFace on its own, for example when the edited box changes, because such a call would bypass the container's rule. That would be a matter for the presenter and does not alter what is right here.

Tests should pin the result and not the route. Setting IsReadOnly to true before applying the template must give Collapsed, and so must applying a second template while read-only. Going through read-only, then caret visible, then editable must show the area at the second and third steps, given a current box that the presenter does not collapse. Turning IsReadOnlyCaretVisible off again while read-only must collapse it. Setting IsTextInputCompleted on a hidden box must leave it Collapsed, and an editable box must keep its area after the template is applied.

@@ -5,7 +5,9 @@
  * template's scroll viewer is moved into a CMPresenter, which then places it over the char box
  * being edited. The IsTextInputCompleted flag follows IME composition state: it is false while
  * composition text is pending and true otherwise. Each time it is set, the presenter's font and
- * caret visibility are synced again.
+ * caret visibility are synced again. The scroll viewer stays collapsed in design mode, and also
+ * while the box is read-only and its read-only caret is hidden, in whatever order those settings
+ * and the template arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -65,28 +67,63 @@
             get { return _scrollViewer; }
         }
         /// <summary>
-        /// Reacts only to IsReadOnly changes, and only while the read-only caret is hidden and the
-        /// template has supplied a scroll viewer. When editing becomes possible again, SynCaretFace
-        /// runs afterwards and may collapse the scroll viewer again.
+        /// Reacts to the two properties that decide whether the input area is hidden. Either one
+        /// can change first, so the visibility is worked out again from both of them.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == TextBoxBase.IsReadOnlyProperty)
-            {
-                if (this.IsReadOnlyCaretVisible == false && this.ScrollViewer!=null)
+            if (e.Property == TextBoxBase.IsReadOnlyProperty
+                || e.Property == TextBoxBase.IsReadOnlyCaretVisibleProperty)
+            {
+                this.UpdateInputAreaVisibility();
+            }
+        }
+        /// <summary>
+        /// True when the scroll viewer must not be shown, whatever the current char box is: always
+        /// in design mode, and at run time while the box is read-only without a read-only caret.
+        /// </summary>
+        private bool IsInputAreaHidden
+        {
+            get
+            {
+                if (DesignerProperties.GetIsInDesignMode(this))
                 {
-                    if (this.IsReadOnly)
-                    {
-                        this.ScrollViewer.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        this.ScrollViewer.Visibility = Visibility.Visible;
-                        this._layoutPanel.SynCaretFace();
-                    }
+                    return true;
                 }
-            }
+                return this.IsReadOnly && !this.IsReadOnlyCaretVisible;
+            }
+        }
+        /// <summary>
+        /// Shows or collapses the scroll viewer to match the current settings. Before the template
+        /// is applied there is nothing to update, and OnApplyTemplate applies the hiding rule
+        /// itself. When the area is shown, SynCaretFace runs afterwards and may collapse the scroll
+        /// viewer again for the current char box.
+        /// </summary>
+        private void UpdateInputAreaVisibility()
+        {
+            if (this.ScrollViewer == null)
+            {
+                return;
+            }
+            if (!this.CollapseHiddenInputArea())
+            {
+                this.ScrollViewer.Visibility = Visibility.Visible;
+                this.LayoutPanel.SynCaretFace();
+            }
+        }
+        /// <summary>
+        /// Collapses the scroll viewer if the input area has to be hidden, and leaves it untouched
+        /// otherwise. Returns true when it was collapsed here.
+        /// </summary>
+        private bool CollapseHiddenInputArea()
+        {
+            if (this.ScrollViewer == null || !this.IsInputAreaHidden)
+            {
+                return false;
+            }
+            this.ScrollViewer.Visibility = Visibility.Collapsed;
+            return true;
         }
         /// <summary>
         /// Created on first access. The presenter keeps a back reference to this container and
@@ -106,7 +143,8 @@
         /// <summary>
         /// Stored in the controller's IsInputEnabled rather than in a field. The setter also flags
         /// UpdateTextBox so the next arrange resizes the composition area, re-copies the current
-        /// box's font, and updates caret visibility.
+        /// box's font, and updates caret visibility. An input area that has to be hidden is
+        /// collapsed last, so that syncing the caret cannot bring it back.
         /// </summary>
         public bool IsTextInputCompleted
         {
@@ -117,6 +155,7 @@
                 this.UpdateTextBox = true;
                 this.LayoutPanel.SyncCharBoxFont(value);
                 this.LayoutPanel.SynCaretFace();
+                this.CollapseHiddenInputArea();
             }
         }
         internal bool UpdateTextBox
@@ -145,7 +184,9 @@
         }
         /// <summary>
         /// Detaching must come before base.OnApplyTemplate, because the old scroll viewer may still
-        /// sit inside the presenter from an earlier template.
+        /// sit inside the presenter from an earlier template. Each template brings a new scroll
+        /// viewer with its own visibility, so the hiding rule is applied to it here: the properties
+        /// behind the rule may have been set long before.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -153,10 +194,7 @@
             base.OnApplyTemplate();
             _scrollViewer = this.GetTemplateChild("PART_ContentHost") as ScrollViewer;
             _scrollViewer.SnapsToDevicePixels = true;
-            if (DesignerProperties.GetIsInDesignMode(this))
-            {
-                _scrollViewer.Visibility = Visibility.Collapsed;
-            }
+            this.CollapseHiddenInputArea();
             _hostControl = this.GetTemplateChild("HostPanel") as Grid;
             if (_hostControl != null)
             {
